The line command's menu can be opened when no table line is resolved, and an open menu stays open when the control moves on to a different line. The user may then pick a command for a line other than the one the menu was opened on. Please add an opt-in setting on the control that ties the menu to its line: it will not open without a line, and it closes when the line changes or goes away, including when the data context becomes null. Controls that do not opt in must behave exactly as today.

The control carries two pieces of state that matter here: `LineContext`, the table line it currently stands for, and `IsMenuOpen`, whether its menu is showing. At present they know nothing of each other. `LineContext` is registered with a default of null and no change callback, and `IsMenuOpen` is registered with a callback, `OnIsMenuOpenChanged`, whose body is empty. Nothing in either registration lets one property react to the other.

That leaves two awkward states. The menu can be open while `LineContext` is null, so there is no line for its commands to work on. Worse, the menu can be opened on one line and remain open while `LineContext` moves to another. If the menu's commands read `LineContext` when they are clicked, which is probably how the templates use it, the command lands on a line the user did not choose.

The second state is easy to reach, because the line is re-resolved often. Each non-null `DataContext` change runs `BuildBinding`, and `TxBinding` also calls `BuildBinding` with the control's current `DataContext`, probably whenever one of its table coordinates changes. The line can therefore change under the control without the user touching the menu at all.

I want this as an option, off by default. Some existing form may open the menu with no line on purpose, for instance to offer a command that adds the first one, and I cannot rule that out from the control itself. A boolean dependency property named `MenuFollowsLine` fits how the control is already configured, and it can be set from XAML or a style. With it false, the new coercion callback returns the requested value untouched, the new line callback does nothing, and the null check on the context gives the same answer as today.

For refusing to open, coercion on `IsMenuOpen` is the right tool. The obvious alternative is to fill in the empty `OnIsMenuOpenChanged` and set the property back to false there. That would let the value become true first, so a bound popup could flash, and every listener would see an open followed by a close. With coercion the effective value never becomes true, and no change is announced.

For closing, I use a change callback on `LineContext` that calls a small private helper. Coercing `IsMenuOpen` again at that point would not be enough: going from one line to another leaves a non-null line, so coercion would happily keep the menu open. It would also have a nasty side effect. WPF remembers the requested value behind a coerced one, so a request refused earlier could suddenly open the menu by itself once a line arrives. I therefore never ask for `IsMenuOpen` to be coerced again when the line changes.

The helper uses `SetCurrentValue` rather than the property setter. The setter goes through `SetValue`, which would replace a one-way binding that a host or template has placed on `IsMenuOpen`. `SetCurrentValue` changes the effective value and leaves the binding in place. It only acts when the menu is actually open, so a closed menu causes no writes to a two-way source.

The null context needs its own treatment. Today `OnDataContextChanged` skips `BuildBinding` when the new value is null, and the comment there says that the previous `LineContext` stays in place. For a menu tied to its line, that leftover line is exactly the wrong thing: the menu would stay open on it, and could be opened on it again. With the option set, I let the null context through to `BuildBinding`, which clears the line for anything that is neither a line nor a form item. The line callback then closes the menu, so no separate closing path is needed. Clearing `LineContext` in this case is a visible effect of the option, so its doc comment says so.

Take a control whose `LineContext` is line A with `IsMenuOpen` true, and give it line B as its `DataContext`. Under the present lines `LineContext` becomes B and `IsMenuOpen` is still true. With `MenuFollowsLine` true, `LineContext` becomes B and `IsMenuOpen` becomes false; the user can open the menu again, now for B. If the `DataContext` goes from A to null instead, the present lines leave `LineContext` at A and the menu open, whereas with the option set they end at null and false.

The second input is a control with `LineContext` null on which something sets `IsMenuOpen` to true. Today it reads back true. With the option set it reads back false, and it stays false when line A arrives later, until opening is requested again. Resolving A while A is already the line is harmless, because WPF raises the callback only when the reference differs. If line evaluation returned a new object for the same row every time, each re-evaluation would close the menu; I expect it to hand back the table's own lines, but that has to be checked.

The order in which XAML sets the properties must not matter. If `IsMenuOpen` is set to true first, it is accepted because the option is still false, so turning the option on has to close a menu that has no line. The option's own change callback does this. I do not clear `LineContext` when the option is switched on, because a line may have been assigned directly to a control that has no data context. A line left over from before the switch thus remains until the next change.

Tests should pin down the default first: with the option off, the menu opens without a line, survives a change from A to B, and a null context keeps the old line. With it on, they should cover refusal without a line, no self-opening when a line arrives, closing on A to B and on A to null, and staying open when A is resolved again. Setting the option and `IsMenuOpen` in both orders deserves a case, as does a one-way binding on `IsMenuOpen` that must still be attached after the control closes the menu.

@@ -4,7 +4,8 @@
  * TxBinding.EvaluateTblLine using the data, view, page and row values held in TxBinding's
  * properties on this control. Anything else clears the line. When the template is applied during
  * printing, the root panel is collapsed. TxStyle changes are handled by
- * TxCtrlExtension.OnTxStyleChanged.
+ * TxCtrlExtension.OnTxStyleChanged. With MenuFollowsLine set, the menu opens only while a line is
+ * resolved and closes when that line changes, and a null DataContext clears the line as well.
  */
 using IxmeFen.WpfTax;
 using System;
@@ -22,10 +23,14 @@
         static TxLineCmd()
         {
             IsMenuOpenProperty = DependencyProperty.Register(
-                "IsMenuOpen", typeof(bool), ThisType, new UIPropertyMetadata(false, OnIsMenuOpenChanged));
+                "IsMenuOpen", typeof(bool), ThisType,
+                new UIPropertyMetadata(false, OnIsMenuOpenChanged, CoerceIsMenuOpen));
+
+            MenuFollowsLineProperty = DependencyProperty.Register(
+                "MenuFollowsLine", typeof(bool), ThisType, new UIPropertyMetadata(false, OnMenuFollowsLineChanged));
 
             LineContextProperty = DependencyProperty.Register(
-                "LineContext", typeof(ITblLine), ThisType, new UIPropertyMetadata(null));
+                "LineContext", typeof(ITblLine), ThisType, new UIPropertyMetadata(null, OnLineContextChanged));
 
             TxStyleProperty = DependencyProperty.Register(
                "TxStyle", typeof(Style), ThisType, new UIPropertyMetadata(null, TxCtrlExtension.OnTxStyleChanged));
@@ -71,8 +76,9 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A context change to null does not call BuildBinding, so the previous LineContext
-            // stays in place.
-            if (e.NewValue != null)
+            // stays in place. With MenuFollowsLine set the line is cleared instead, so the menu
+            // cannot stay open, or be opened again, on a line whose context has gone.
+            if (e.NewValue != null || MenuFollowsLine)
             {
                 BuildBinding(DataContext);
             }
@@ -124,6 +130,17 @@
             set => SetValue(IsMenuOpenProperty, value);
         }
         public static readonly DependencyProperty IsMenuOpenProperty;
+        private static object CoerceIsMenuOpen(DependencyObject d, object baseValue)
+        {
+            // A request to open the menu without a line is refused here, so the menu is never
+            // shown and then closed again.
+            TxLineCmd lineCmd = (TxLineCmd)d;
+            if (lineCmd.MenuFollowsLine && lineCmd.LineContext == null)
+            {
+                return false;
+            }
+            return baseValue;
+        }
         private static void OnIsMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -134,6 +151,17 @@
             set => SetValue(LineContextProperty, value);
         }
         public static readonly DependencyProperty LineContextProperty;
+        private static void OnLineContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // This runs only when the line differs, so resolving the same line again leaves an
+            // open menu alone. IsMenuOpen is not coerced again here, because that could open the
+            // menu for a request that was refused earlier.
+            TxLineCmd lineCmd = (TxLineCmd)d;
+            if (lineCmd.MenuFollowsLine)
+            {
+                lineCmd.CloseMenu();
+            }
+        }
       
         public Style TxStyle
         {
@@ -141,6 +169,37 @@
             set => SetValue(TxStyleProperty, value);
         }
         public static readonly DependencyProperty TxStyleProperty;
+
+        /// <summary>
+        /// Ties the menu to the line it was opened on. When true, IsMenuOpen stays false while
+        /// LineContext is null, the menu closes when LineContext changes, and a DataContext change
+        /// to null clears LineContext. The default is false, which leaves the menu independent of
+        /// the line.
+        /// </summary>
+        public bool MenuFollowsLine
+        {
+            get => (bool)GetValue(MenuFollowsLineProperty);
+            set => SetValue(MenuFollowsLineProperty, value);
+        }
+        public static readonly DependencyProperty MenuFollowsLineProperty;
+        private static void OnMenuFollowsLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The menu may have been opened without a line before the option was set.
+            TxLineCmd lineCmd = (TxLineCmd)d;
+            if ((bool)e.NewValue && lineCmd.LineContext == null)
+            {
+                lineCmd.CloseMenu();
+            }
+        }
+
+        private void CloseMenu()
+        {
+            // SetCurrentValue keeps any binding that a host or template has on IsMenuOpen.
+            if (IsMenuOpen)
+            {
+                SetCurrentValue(IsMenuOpenProperty, false);
+            }
+        }
 
         /// <summary>
         /// These four properties wrap TxBinding's dependency properties, so values set through
